RoleLabel describes every ped that has a gang profile as an active gang member, with set colour, rivals and vibe. That includes peds whose model says nothing about a gang and who only got a profile because of the zone they stand in. An ordinary unarmed passer-by is therefore stated to be a set member as fact.

For those peds the label should say they are a local on that gang's turf with no confirmed ties to it. Peds recognised by model, and zone-guessed peds with a weapon out, should keep today's sentence. Roles and gang lookups must give the same results as now.

A gang profile reaches a ped in two ways of very different strength. The lookup first tests the model name against the gang map, and a hit there is firm evidence. Only when no map key occurs in the name does it call ResolveAmbientGangProfile, which is a guess. Both ways return a plain GangProfile, so by the time anyone holds the result, the difference is gone.

For most users of the lookup that is harmless. Several other parts of the program take the profile's Name and use it as a faction or a gang name, and a guess serves them well enough. RoleLabel is different because it turns the profile into a statement. Its gang_member case writes "active", the name, "gang member" and then the colour, home turf, rivals and vibe, and it does so equally for a match and for a guess. The sentence claims more than the lookup knows.

The cause is that missing piece of information, so the lookup itself has to supply it. I move the body of GetGangProfile into a private ResolveGangProfile that also has an out parameter, fromZone. It starts as false and becomes true only at the point where a non-null ambient profile is returned. GetGangProfile stays as the one public entry, calls the new method and drops the flag. Its signature and results are what they are today, so code that reads prof.Name carries on unaffected.

I consider putting a flag on GangProfile instead, and reject it. The lookup hands back objects held in the gang map, and the ambient guess most likely returns those same objects rather than copies. Marking one as guessed would then also mark it for the next ped recognised by model. How a profile was found belongs to the single lookup, not to the profile. I also keep the richer method under its own name and private, because RoleLabel is the only code that needs the distinction.

Another route is to have ClassifyPed return a new role for guessed peds. That would reach much further than wording, since other code probably compares the role strings, and a ped that is "gang_member" today would stop being one. The need is only about what the label claims, so the role stays and the sentence changes.

A weapon matters here. ClassifyPed already treats any current weapon other than Unarmed as a sign of street involvement for a ped without a profile. If a ped stands on gang turf with a gun in hand, the guess is much more believable, and I leave the active-member sentence in place. To ask the same question in both places I lift the weapon check into HasWeaponOut. It keeps the null tests and the swallowed exception, so when the weapons cannot be read ClassifyPed still falls through to "civilian". In RoleLabel the same failure gives false, which leads to the cautious wording, and that is the right side to err on.

Take a ped whose profile has Name "Families" and Color "green" and comes from the zone guess, with Unarmed as the current weapon. Under the present lines the label begins "active Families gang member (set color: green; home turf: ". Under the new lines it begins "local on Families turf, no confirmed ties to the set (the set's home turf: ", followed by the hood and the set's rivals. Give the same ped a pistol and the label is the active-member sentence again, character for character. A ped with the same profile matched through the map gets that sentence whether armed or not.

The new sentence leaves out colour and vibe on purpose. Both describe how members dress and behave, and attaching them to a passer-by would bring the false claim back in another form. Turf and rivals are still useful, because somebody from the area would know them. I also avoid the phrase "gang member" in the new text, in case some code searches the label for it. Whether anything does so still has to be checked, as that code would now see a different answer for these peds.

RoleLabel already looks the profile up a second time after classifying, and a ped can cross a zone border between the two calls. The flag and the profile come from the same second lookup, so they always agree with each other. If that lookup returns null, the generic affiliate text is still the answer.

A test should pin four labels: matched and unarmed, matched and armed, guessed and unarmed, guessed and armed. Only the third differs from today. It should also check that ClassifyPed still returns "gang_member" for the guessed ped, "gang" for an armed ped without a profile, and "civilian" when reading the weapons throws. Last, labelling a guessed ped and then a matched ped of the same gang should show that nothing carries over from one to the other.

@@ -4,7 +4,8 @@
  * Model.ToString with any "prefix:" removed. It then tests the ordered GangModelMap for substring
  * hits, and only if none match does it guess from the ped's zone plus model-name fragments.
  * ClassifyPed ranks police first, then any gang profile, then exact stripper, hooker, bartender or
- * vendor model names, then a drawn weapon. RoleLabel turns that role into a descriptive sentence.
+ * vendor model names, then a drawn weapon. RoleLabel turns that role into a descriptive sentence,
+ * worded as "local on turf" when an unarmed ped's gang was only guessed from the zone.
  * TurfController is a separate pure string lookup, and every action handler checks the ped exists
  * and swallows exceptions so a failed native call never reaches the caller.
  */
@@ -98,6 +99,19 @@
         // the zone-based ambient guess.
         public static GangProfile GetGangProfile(Ped p)
         {
+            // Callers here only need the profile, so how it was found is dropped.
+            bool fromZone;
+            return ResolveGangProfile(p, out fromZone);
+        }
+
+        /// <summary>
+        /// Does the lookup for GetGangProfile and also reports how the profile was found: fromZone
+        /// is true only when no map key matched and the returned profile is the zone guess. The
+        /// flag is kept apart from GangProfile because profiles are shared map instances.
+        /// </summary>
+        private static GangProfile ResolveGangProfile(Ped p, out bool fromZone)
+        {
+            fromZone = false;
             // A null or despawned ped has no profile; ClassifyPed reads null as "not a gang
             // member".
             if (p == null || !p.Exists()) return null;
@@ -117,7 +131,11 @@
                         return kv.Value;
                 // The zone guess runs only when no map key occurs in the name.
                 GangProfile ambient = ResolveAmbientGangProfile(p, m);
-                if (ambient != null) return ambient;
+                if (ambient != null)
+                {
+                    fromZone = true;
+                    return ambient;
+                }
             }
             catch { }
             // Reached on an exception or when the zone guess also fails.
@@ -282,6 +300,20 @@
         };
 
         /// <summary>
+        /// True when the ped's current weapon is anything other than Unarmed. A failure reading
+        /// weapons counts as unarmed.
+        /// </summary>
+        private static bool HasWeaponOut(Ped p)
+        {
+            try
+            {
+                return p.Weapons != null && p.Weapons.Current != null && p.Weapons.Current.Hash != WeaponHash.Unarmed;
+            }
+            catch { }
+            return false;
+        }
+
+        /// <summary>
         /// Returns one of "cop", "gang_member", "stripper", "hooker", "bartender", "vendor", "gang"
         /// or "civilian", checked in that priority order.
         /// </summary>
@@ -317,18 +349,9 @@
                     if (BartenderModels.Contains(m)) return "bartender";
                     if (VendorModels.Contains(m)) return "vendor";
                 }
-                // Armed street civilian heuristic.
-                try
-                {
-                    // Any current weapon other than Unarmed marks the ped as "gang", a role
-                    // separate from "gang_member". A failure reading weapons falls through to
-                    // civilian.
-                    if (p.Weapons != null && p.Weapons.Current != null && p.Weapons.Current.Hash != WeaponHash.Unarmed)
-                    {
-                        return "gang";
-                    }
-                }
-                catch { }
+                // Armed street civilian heuristic: a weapon in hand marks the ped as "gang", a role
+                // separate from "gang_member".
+                if (HasWeaponOut(p)) return "gang";
                 return "civilian";
             }
             catch { return "civilian"; }
@@ -351,7 +374,12 @@
                 {
                     // The profile is looked up again instead of reusing ClassifyPed's result. If
                     // it comes back null, the generic affiliate text is used.
-                    GangProfile gp = GetGangProfile(p);
+                    bool fromZone;
+                    GangProfile gp = ResolveGangProfile(p, out fromZone);
+                    // A zone guess alone does not make an unarmed ped a member. Color and Vibe
+                    // describe members, so they are left out of this sentence.
+                    if (gp != null && fromZone && !HasWeaponOut(p))
+                        return "local on " + gp.Name + " turf, no confirmed ties to the set (the set's home turf: " + gp.Hood + "; the set's rivals: " + gp.Rivals + ")";
                     if (gp != null)
                         return "active " + gp.Name + " gang member (set color: " + gp.Color + "; home turf: " + gp.Hood + "; mortal rivals: " + gp.Rivals + "; vibe: " + gp.Vibe + ")";
                     return "active gang affiliate";
